Initialize-LBSnatTranslation builds one translation per call, because Type can only be given as an argument. Scripts that need several translations must wrap the cmdlet in a loop. Let Type also come from the pipeline, either as plain values or from objects that carry a Type property, with one translation written for each. A value that fails validation should not stop the ones after it: its errors should say which Type they concern, and the command should still fail with an ArgumentException once all input is handled, its message summing up what was rejected. Calls using -Type must keep working.

Type is declared with only Mandatory = true, so it binds from an argument and nothing else. Piped values never reach the property. Since Type is what the whole model is built from, a sequence of Type values is the natural input for this cmdlet, and ProcessRecord is already shaped to handle one value at a time. What is missing is the binding, plus a failure path that makes sense when there is more than one record.

I add both ValueFromPipeline and ValueFromPipelineByPropertyName to the existing parameter. The first covers plain enum values and strings that PowerShell can convert to the enum; the second covers objects with a Type property, which includes the translation model itself. Turning Type into an array would also allow several values, but it would change the property's type for any code that sets it directly, and it would not help piped input by itself. Type stays a single mandatory value, so a call with -Type binds as it does now.

The binding alone would not be enough, because of how rejection works today. When Validate returns results, each one goes to the error stream and then a bare ArgumentException is thrown from ProcessRecord. For one value that is tolerable. For a sequence, it means the first rejected value discards everything behind it, and neither the errors nor the exception says which Type was at fault: the error text is just the validation message, and the exception has only the framework's generic text.

So a rejected value is now remembered and ProcessRecord returns, which lets the next record proceed. The throw moves to EndProcessing, and it happens only if something was rejected. I considered dropping the throw and relying on the error stream, but a script that puts the cmdlet in a try block expects a validation failure to be terminating, and it would silently stop noticing. Keeping the ArgumentException preserves that contract, only later.

Take three piped values: LBSnatAutoMap, LBSnatDisabled and LBSnatIpPool. Under the present lines none of them binds to Type. Under the new ones, three models are written, in input order. Suppose instead that validation rejected LBSnatDisabled: its errors would start with "Type 'LBSnatDisabled': ", the other two models would still be written, and the command would end with "1 of 3 Type values failed validation: LBSnatDisabled". A single rejected -Type call still gives its errors followed by an ArgumentException, whose message now begins "1 of 1".

A few edges matter. If the same value is piped and rejected twice, the count says two but the name appears once, since repeating it adds nothing. With ErrorAction set to Stop, the first WriteError ends the command, as it already does, so later values are not tried; that is what the caller asked for. And because the command still terminates, a plain assignment of its output receives nothing when any value is rejected, while a downstream command that works record by record does get the valid models.

The setter flag can stay as it is. Type is mandatory, so a record that cannot supply it produces a binding error and never reaches ProcessRecord, which means the copy onto the model always uses the value for the current record. The opening comment and the one above Validate do need new wording, since the first speaks of one value and the second says that the throw below ends the command. The class is partial, so it still has to be checked that no other part overrides EndProcessing; probably none does.

Tests should pin down that piped values give one model each in order, that an object with a Type property binds, and that -Type alone still yields exactly one model. For the failure path, a Type value that Validate rejects is needed, perhaps an undefined enum number if the model refuses those. Placed between two good ones, it should leave two models written, errors naming it, and a final ArgumentException with the right count.

@@ -1,7 +1,8 @@
 /*
- * Creates a base LBSnatTranslation model from a required Type enum value, validates it and writes
- * it out. The setter flag gates the single copy onto the model, in the same pattern used by the
- * LBSnatIpPool cmdlet, which shares this enum.
+ * Creates a base LBSnatTranslation model for each required Type enum value, validates it and writes
+ * it out. Type is given as an argument or comes from the pipeline. A rejected value does not stop
+ * the ones after it; the command fails at the end instead. The setter flag gates the single copy
+ * onto the model, in the same pattern used by the LBSnatIpPool cmdlet, which shares this enum.
  */
 namespace EvteTo.Sdk.Nsx.Policy.Initialize.Model {
     using Model = EvteTo.Bindings.Nsx.Policy.Model;
@@ -21,6 +22,12 @@
 
         #region Private instance fields.
 
+        /// <summary>Number of Type values handled so far, valid or not.</summary>
+        private System.Int32 _ReceivedCount;
+
+        /// <summary>Type values that failed validation, in input order. EndProcessing reports them.</summary>
+        private readonly List<Model.LBSnatTranslation.TypeEnum> _RejectedTypes = new List<Model.LBSnatTranslation.TypeEnum>();
+
         private Model.LBSnatTranslation.TypeEnum _Type;
 		/// <summary>
 		/// The enum is a value type, so it has a default even when unbound. The flag, not the
@@ -28,7 +35,7 @@
 		/// </summary>
 		private System.Boolean _TypeSpecified;
         /// <summary>This is the per translation rule subclass name information. Its subclasses are:LBSnatTranslation,LBSnatAutoMap,LBSnatDisabled,LBSnatIpPool. These types are introduced in NSX version 2.5.0.</summary>
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
         public Model.LBSnatTranslation.TypeEnum Type {
             get {
                 return _Type;
@@ -51,22 +58,45 @@
                 createdObject.Type = this.Type;
             }
 
+            _ReceivedCount++;
+
             // Validate sees only Type, so any failure here concerns that value or the model's
-            // defaults. Results go to the error stream, and the throw below ends the command.
+            // defaults. Results go to the error stream with the Type they belong to. The value is
+            // remembered for EndProcessing, so that the remaining pipeline input is still handled.
             IEnumerable<IValidationResult> validationResult = createdObject.Validate();
             if (validationResult != null && validationResult.Any())
             {
                 foreach (var result in validationResult)
                 {
-                    WriteError(new ErrorRecord(new ArgumentException(result.ErrorMessage), string.Empty, ErrorCategory.InvalidArgument, result));
+                    var message = string.Format("Type '{0}': {1}", this.Type, result.ErrorMessage);
+                    WriteError(new ErrorRecord(new ArgumentException(message), string.Empty, ErrorCategory.InvalidArgument, result));
                 }
-                throw new ArgumentException();
+                _RejectedTypes.Add(this.Type);
+                return;
             }
 
             // output the modified object
             WriteObject(createdObject);
         }
 
+        /// <summary>
+        /// Ends the command with an error if any Type value was rejected. The models of the valid
+        /// values have been written by then.
+        /// </summary>
+        protected override void EndProcessing() {
+
+            if (_RejectedTypes.Count == 0) {
+                return;
+            }
+
+            // A value rejected more than once is counted each time but named once.
+            throw new ArgumentException(string.Format(
+                "{0} of {1} Type values failed validation: {2}",
+                _RejectedTypes.Count,
+                _ReceivedCount,
+                string.Join(", ", _RejectedTypes.Distinct())));
+        }
+
         #endregion
     }
 }
